The reward dialog is a single reused instance, yet network results that arrive late are treated as if they belonged to whatever it shows now. A successful claim reply closes the dialog even when another reward has since been opened in it, so that reward disappears unclaimed. Pressing claim repeatedly sends the same request several times. A slow picture from an earlier opening can also end up on an item that now stands for a different reward.

Late results should no longer disturb the current reward, while the claim outcome is still reported to the user. Rewards shown as .svga animations are out of scope.

The dialog exists once, through ins, and its content container reuses its existing children in order. That is fine for anything set synchronously in OnShow, but two things here finish later: the claim request and the picture load. Both callbacks act on the shared instance and neither checks whether it is still showing what it showed when the work began.

The claim is the more harmful case. OnEnterBtnClick builds a request from actId and hands AsyncGet a lambda that ends in this.Close() on success. The request string is fixed at the moment of the click, but Close works on the dialog as it is when the reply arrives. Nothing in that lambda connects the two moments.

Openings are not tied to the user's clicks either. CommonSocketMgr calls DlgAward.ins.Open(null, null, data), so a new reward is probably pushed by the server whenever it likes, including while an earlier claim is still travelling.

Take actId 7. The user presses claim, closes the dialog by hand because the network is slow, and a reward with actId 9 opens. The reply for 7 then arrives with error 0. Under the present lines the success toast shows and Close runs, so the reward for 9 vanishes although nobody claimed it. With the new lines the reply carries the number of the opening it was sent from, that number no longer matches, the toast still shows, and the dialog for 9 stays where it is.

The same handler has no memory of a request under way. Three quick clicks on actId 7 send three identical GETs today. If the server grants the reward only once, which is probably so, the first reply closes the dialog with a success toast and the other two show an error for a reward the user did receive. A pending flag, set before AsyncGet is called, makes the second and third clicks do nothing. Setting it before the call also keeps things right should the callback ever run synchronously.

I considered comparing actId in the reply instead of counting openings. It needs less state, but two openings can carry the same activity id, and a payload without one probably leaves every opening at the same value. A counter, openingId, says exactly what I want to know: is this still the opening the click came from? It also needs no assumption about what the server puts in the payload.

The counter has to move whenever an opening ends. OnHide is the obvious place, but new data may arrive while the dialog is still on screen, and then I cannot rely on a hide coming first. So Open moves it as well, before the new payload is stored. OnShow moves it once more just before reading actId, because LoadPrefab may not show the dialog immediately, and a click in that gap would still send the previous id. Extra increments cost nothing, since only equality is ever tested.

Each increment also clears the pending flag, so a new reward can always be claimed even if the previous claim is unanswered. The reverse matters too: a late reply must not clear a flag that belongs to the newer opening. For that reason the reply handler resets claimPending only when its opening is the current one. It does so before anything else, so an empty response, a server error or a body that fails to parse all leave the button usable for a retry.

I keep the toasts for late replies. Suppressing them would be simpler, but a user who closed the dialog after pressing claim still wants to know whether the reward was granted. The texts, the request format and the order of the checks remain as they are; only the final Close becomes conditional. One thing remains to be checked: whether AsyncGet always calls back on failure. The existing branch for an empty response suggests it does, and if it ever did not, hiding and reopening the dialog would release the button.

Pictures have the same flaw in a different form. LoadGif receives awardImg directly, and its callback reads the size from awardImg.sprite, so the loader evidently writes into that image itself. If an item was first given a 200 by 100 picture and is then reused for a 100 by 100 one, two loads target the same image. Should the second finish first, the ratio becomes 1; then the old picture lands, the ratio becomes 2, and the item shows the wrong reward's picture for as long as it is open.

Skipping only the ratio in a stale callback would make this worse, because the old sprite would still be there, now squeezed into the new ratio. I cannot cancel a load from here either, as nothing in this code shows a way to do so. What I can do is remember which URL each image should show, and when a callback finds another one wanted, request that one again. In the example, the late 200 by 100 picture triggers a fresh load of the 100 by 100 one, whose callback matches and sets the ratio back to 1.

This settles by itself. A stale callback starts one load for the URL wanted at that time, and a matching callback starts none, so the chain stops once the item stops changing. The cost is an occasional duplicate load when the stale picture arrives before the right one, which I accept, since the order in which loads finish cannot be told from the callback. If the item now plays an animation, its image is hidden and has no wanted URL, so a late picture is left alone. The record is cleared in OnInit, because the images it refers to probably belong to an older copy of the prefab by then.

The animation branch stays out of this. PlaySvga is called with only a URL and offers no completion callback here, so I have no moment at which to correct it; whether SvgaComponent deals with overlapping loads itself would have to be checked there.

A test should hold the AsyncGet callback and release it by hand. It should pin that two clicks produce one request, that an empty or failed reply permits another click, that a success in the same opening closes the dialog, and that a success after a reopening shows its toast without closing and without releasing the newer claim. For pictures, completing two loads for one image in reverse order should lead to another request for the newer URL and finally to its ratio.

@@ -3,12 +3,15 @@
  * "reward" array whose entries each have a title and a picture URL. OnShow fills the content
  * container by reusing its existing children in order, instantiating the item prefab for any extra
  * entries and hiding leftover children. Up to three rewards are centered with scrolling off, and
- * more than three are left-aligned in a horizontally scrolling row. The claim button sends a GET
- * with the activity id and shows a toast with the outcome, closing the dialog only on success. The
- * single instance is created lazily through ins.
+ * more than three are left-aligned in a horizontally scrolling row. The claim button sends one GET
+ * at a time with the activity id and shows a toast with the outcome, closing the dialog only on
+ * success and only if it still shows the opening the claim was sent from. A picture that arrives
+ * after its item was given another URL is replaced by the one the item needs now. The single
+ * instance is created lazily through ins.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Selrevio.Const;
@@ -48,7 +51,26 @@
     /// </summary>
     private int actId = 0;
 
+    /// <summary>
+    /// Identifies the current opening. It changes whenever the dialog is opened, shown or hidden,
+    /// so a claim reply carrying an older value belongs to an opening that is over.
+    /// </summary>
+    private int openingId = 0;
+
+    /// <summary>
+    /// True from sending a claim until its reply arrives or the opening ends.
+    /// </summary>
+    private bool claimPending = false;
+
+    /// <summary>
+    /// The URL each item image should show now. An image has no entry while its item plays an
+    /// animation.
+    /// </summary>
+    private readonly Dictionary<UIImage, string> wantedPics = new Dictionary<UIImage, string>();
+
     public override void Open(Action closeF, Transform trs, object param) {
+        // The dialog may still be on screen with a claim under way when new data arrives.
+        LeaveOpening();
         jsonNode = param as JSONNode;
         LoadPrefab("DlgAward", closeF, trs);
         // Open pushes this dialog's name here and OnHide pops it through UINameStackPop, so the
@@ -59,6 +81,8 @@
 
     public override void OnInit(GameObject Go) {
         base.OnInit(Go);
+        // Images recorded earlier belong to a previous copy of the prefab.
+        wantedPics.Clear();
         // relatedGameObject order is fixed: 0 is the item template, 1 the title, 2 the content
         // container and 3 the scroll view.
         itemPrefab = m_Dlg.relatedGameObject[0];
@@ -77,6 +101,8 @@
         base.OnShow();
 
         titleText.text = (string)jsonNode["title"];
+        // A claim clicked before this point was sent for the previous actId.
+        LeaveOpening();
         actId = jsonNode["actId"];
         Debugger.Log(string.Format("actID:{0}", actId));
         JSONArray awards = jsonNode["reward"].AsArray;
@@ -139,25 +165,55 @@
             Utils.SafeActive(svgaCom, true);
             Utils.SafeActive(awardImg, false);
             svgaCom.PlaySvga(imgUrl);
+            // A picture still loading for this item is no longer needed.
+            wantedPics.Remove(awardImg);
         }
         else {
             Utils.SafeActive(svgaCom, false);
             Utils.SafeActive(awardImg, true);
+            wantedPics[awardImg] = imgUrl;
+            LoadAwardImg(awardImg, asp, imgUrl);
+        }
+    }
+
+    /// <summary>
+    /// Loads a picture into an item image. Items are reused, so the image may have been given
+    /// another URL by the time the load finishes.
+    /// </summary>
+    private void LoadAwardImg(UIImage awardImg, AspectRatioFitter asp, string imgUrl) {
+        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(imgUrl, awardImg, () =>
+        {
+            string wantedUrl;
+            if (!wantedPics.TryGetValue(awardImg, out wantedUrl)) {
+                return;
+            }
+            // The late picture has taken the place of the wanted one, so that one is loaded again.
+            if (wantedUrl != imgUrl) {
+                LoadAwardImg(awardImg, asp, wantedUrl);
+                return;
+            }
             // Once loaded, the fitter takes the sprite's ratio; for example, a 200 by 100 sprite
             // gives 2.
-            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(imgUrl, awardImg, () =>
-            {
-                float width = awardImg.sprite.rect.width;
-                float height = awardImg.sprite.rect.height;
-                asp.aspectRatio = width / height;
-            });
-        }
+            float width = awardImg.sprite.rect.width;
+            float height = awardImg.sprite.rect.height;
+            asp.aspectRatio = width / height;
+        });
     }
 
     public override void OnHide(int Code) {
         base.OnHide(Code);
 
         UINameStackPop();
+        LeaveOpening();
+    }
+
+    /// <summary>
+    /// Ends the current opening: a claim still under way no longer blocks the claim button, and its
+    /// reply can no longer close the dialog.
+    /// </summary>
+    private void LeaveOpening() {
+        openingId++;
+        claimPending = false;
     }
 
     protected virtual void OnCloseBtnClick(int a, object b) {
@@ -165,29 +221,48 @@
     }
 
     protected virtual void OnEnterBtnClick(int a, object b) {
+        // Further clicks are ignored until the claim under way has its reply.
+        if (claimPending) {
+            return;
+        }
+        claimPending = true;
+        int claimOpening = openingId;
         // The type parameter is always 1.
         int type = 1;
         string req = string.Format("{0}&id={1}&type={2}", LE_API_Hall.ReceiveAward, actId, type);
         Selrevio.HttpRequestUtil.AsyncGet(req, (json) =>
         {
             Debugger.Log(req + "  请求结束：" + json);
-            // An empty response counts as a network failure, and the dialog stays open so the user
-            // can retry.
-            if (string.IsNullOrEmpty(json))
-            {
-                UIHallUtils.ShowToast("网络异常！");
-                return;
-            }
-            JSONNode jSONNode = JSONNode.Parse(json);
-            // A nonzero error shows the server's error_msg and keeps the dialog open.
-            if (jSONNode["error"] != 0)
-            {
-                UIHallUtils.ShowToast(jSONNode["error_msg"]);
-                return;
-            }
-            UIHallUtils.ShowToast("恭喜您奖励领取成功");
+            OnClaimReply(claimOpening, json);
+        }, null);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a claim. The toast is shown in any case, but the dialog itself is
+    /// only touched if it still shows the opening the claim was sent from.
+    /// </summary>
+    private void OnClaimReply(int claimOpening, string json) {
+        bool isCurrent = claimOpening == openingId;
+        // An older reply must not release a claim sent from the current opening.
+        if (isCurrent) {
+            claimPending = false;
+        }
+        // An empty response counts as a network failure, and the dialog stays open so the user
+        // can retry.
+        if (string.IsNullOrEmpty(json)) {
+            UIHallUtils.ShowToast("网络异常！");
+            return;
+        }
+        JSONNode jSONNode = JSONNode.Parse(json);
+        // A nonzero error shows the server's error_msg and keeps the dialog open.
+        if (jSONNode["error"] != 0) {
+            UIHallUtils.ShowToast(jSONNode["error_msg"]);
+            return;
+        }
+        UIHallUtils.ShowToast("恭喜您奖励领取成功");
+        if (isCurrent) {
             this.Close();
-        }, null);
+        }
     }
 
 }
